Loading a version 2 scene is all or nothing: the heights, tiles, cells and atmosphere in the file all replace what the scene holds. Someone who wants only the colours and light of a saved scene on the terrain they are working on, or only its heights, has to let the rest be overwritten too. Let a caller of this reader choose which of those four sections are taken from the file, in any combination, with the others left as they are in the scene. An ordinary full load must behave exactly as it does today, and the stored format must not change.

LoadScene reads straight into live objects. Each height goes from ReadSingle into entries.WriteHeight, each tile index pair goes from two ReadInt32 calls into SetTileIndex, each cell's layerId is assigned from the stream, and the colours are assigned to scene.atmosphere. There is no step between reading a value and applying it, so a caller cannot ask for one section without getting them all.

The obvious workaround for a caller is to remember the heights, tiles and cells, run the full load and put them back. That is heavy, and it relies on every value being readable and writable from outside. The reader is a better place for the choice, because it already knows where one section ends and the next begins. The natural units are the ones the code walks: heights, tiles, cells and the atmosphere. I make them flags in a nested enum, Parts, so that they combine freely, with All covering the four.

I put the work in a new method, LoadParts, which takes the same scene and reader plus the flags, and LoadScene becomes a call to it with Parts.All. The signature of LoadScene stays as it is, so whatever loads scenes through IPlanetSceneReader needs no change. I prefer an argument to a settable property. The header comment says that the reader keeps no state of its own, and a property would make that false. It would also let a choice made for one load leak into the next if an instance is reused.

The sections follow one another with no offsets that this code uses, so an unwanted section before a wanted one still has to be stepped over by exactly its size. For heights that is one ReadSingle whose result is dropped. For a tile it is four pairs of Int32 and four water bytes, which makes 36 bytes, and for a cell it is four Int32, which makes 16. I step over the data through the reader and do not seek on its BaseStream, so nothing depends on the stream being seekable. Each skipped tile or cell allocates a small array, which I accept in exchange for keeping the loops as they are.

The atmosphere comes last, so when it is not chosen the method simply returns before touching scene.atmosphere. The reader is then left at the start of the colours and not at the end of the data. LoadScene never takes that path because it passes All, but someone calling LoadParts directly could be surprised by the position, so the comment above the method says so.

Take a file that stores a height of 5.5 at position 0, 0, and a scene that holds 3.0 there. Today LoadScene writes 5.5, and it still does so under the new code, because the Heights flag is set and control falls through to the same WriteHeight call. With Parts.Atmosphere, the 5.5 is read and dropped, the scene keeps 3.0, and fogColor still comes from the right bytes. With a tile area of 2 by 1, the tile section is stepped over as two reads of 36 bytes, 72 in all, so the cells begin where they should.

Some limits remain. The counts come from the grid's current sizes, so the file and the scene must agree on those even when only the atmosphere is wanted; a mismatch misaligns the reads just as it does in a full load. LoadParts also fetches scene.represent.tileSetManager whatever the choice, so the scene has to be as complete as it is for LoadScene. Passing a zero value steps over the grid sections and writes nothing.

One difference shows up with a truncated file. ReadBytes returns fewer bytes at the end of the stream where ReadInt32 throws, so a partial load that skips the damaged stretch can finish without an exception if no later typed read happens. A full load never calls ReadBytes here, so it fails in the same place as before. I think that is acceptable for data the caller has chosen to ignore.

A test should build one stream with distinct values in every section and load it into a scene with different values. It should check that LoadScene takes everything, that each single flag changes only its own section, and that Parts.Atmosphere gives the same colours and light as the full load. That last check is the important one, because it catches a wrong byte count for tiles or cells. A non-square grid, with different sizes for heights, tiles and cells, makes it sharper.

@@ -2,8 +2,10 @@
  * Loads format version 2. It is identical to version 1 for heights, tiles, cells and the five
  * colours, and adds a light colour and a light direction vector at the end. The reader keeps no
  * state of its own; it writes straight into the scene's grid, tile objects and atmosphere, with
- * counts taken from the grid's current sizes. LoadSession is a no-op.
+ * counts taken from the grid's current sizes. LoadScene applies every section; LoadParts applies
+ * only the chosen ones and steps over the stored data of the rest. LoadSession is a no-op.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	[SceneFormat(version = 2)]
 	public class PlanetSceneReader02 : IPlanetSceneReader
 	{
+        // The sections of the format, in the order they are stored.
+        [Flags]
+        public enum Parts
+        {
+            Heights = 1,
+            Tiles = 2,
+            Cells = 4,
+            Atmosphere = 8,
+            All = Heights | Tiles | Cells | Atmosphere
+        }
+
         public bool isCompressed { get { return false; } }
 
         public void LoadSession(PlanetScene scene, BinaryReader reader)
@@ -19,6 +32,14 @@
         }
 
         public void LoadScene(PlanetScene scene, BinaryReader reader)
+        {
+            LoadParts(scene, reader, Parts.All);
+        }
+
+        // Sections that are not chosen keep what the scene already holds. The grid sizes must match
+        // the file even then, since they decide how much is stepped over. Without Atmosphere the
+        // reader is left at the start of the colours.
+        public void LoadParts(PlanetScene scene, BinaryReader reader, Parts parts)
         {
             PlanetGrid entries = scene.grid;
             TileSetManager tsm = scene.represent.tileSetManager;
@@ -35,6 +56,11 @@
             {
                 for (int j = 0; j < num2; j++)
                 {
+                    if ((parts & Parts.Heights) == 0)
+                    {
+                        reader.ReadSingle();
+                        continue;
+                    }
                     entries.WriteHeight(i, j, reader.ReadSingle());
                 }
             }
@@ -42,6 +68,12 @@
             {
                 for (int l = 0; l < tileHeight; l++)
                 {
+                    if ((parts & Parts.Tiles) == 0)
+                    {
+                        // Four pairs of Int32, then the four water bytes.
+                        reader.ReadBytes(4 * 2 * sizeof(int) + 4);
+                        continue;
+                    }
                     PlanetTile planetTileWrapped = entries.GetPlanetTileWrapped(k, l);
                     for (int m = 0; m < 4; m++)
                     {
@@ -56,6 +88,12 @@
             {
                 for (int num8 = 0; num8 < height; num8++)
                 {
+                    if ((parts & Parts.Cells) == 0)
+                    {
+                        // Four Int32 are stored for each cell.
+                        reader.ReadBytes(4 * sizeof(int));
+                        continue;
+                    }
                     PlanetCell planetCellWrapped = entries.GetPlanetCellWrapped(n, num8);
                     for (int num9 = 0; num9 < 4; num9++)
                     {
@@ -64,6 +102,11 @@
                 }
             }
 
+            // The atmosphere is the last section, so there is nothing to step over for.
+            if ((parts & Parts.Atmosphere) == 0)
+            {
+                return;
+            }
             PlanetAtmosphere atmosphere = scene.atmosphere;
             atmosphere.fogColor = reader.ReadColor32();
             atmosphere.backgroundColor = reader.ReadColor32();
